Pausing a HUD component currently throws away whatever it was doing. Once it is paused, nothing on the component can put it back: a caller has to note the state beforehand and write it into the public field, or call Start or End and hope that matches where it was. We want a paused component to be able to resume in exactly the state it was paused in, including when it is paused twice in a row or was already finished. Resuming a component that isn't paused should do nothing, and the existing state methods should keep their results.

Pause is a one-way door at the moment. Its whole body is an assignment of HudState.Paused to hudState, and that field is the only record of where the component was. The header comment names Start, End, Done and Pause as the only methods that change the state, and none of the four means "carry on from where you were". The previous value is gone as soon as Pause returns.

That matters because the states on either side of a pause are not interchangeable. The header says the component draws in Starting, Playing and Ending and is hidden in Paused and Done. Take a component in Playing: after Pause, hudState is Paused, and the nearest available call is Start, which leaves it in Starting. None of the named methods is for Playing, so a caller who wants it back has to assign the public field by hand. A component paused during Ending can be sent back with End, but only if the caller remembers that it was ending. Every pause site would have to carry that knowledge itself.

So I want the component to remember its own state and offer a Resume method. A private field, stateBeforePause, takes the current hudState when Pause runs, and Resume copies it back. With the new lines, Playing followed by Pause gives Paused with Playing remembered, and Resume gives Playing. Ending followed by Pause and Resume gives Ending. Callers need no bookkeeping, and the name pairs naturally with Pause.

The case that is easy to get wrong is pausing twice. If Pause recorded the state unconditionally, a second call would store Paused over the useful value, and Resume would then leave the component hidden for good. I therefore record only when hudState is not already Paused. Playing, Pause, Pause, Resume then ends in Playing. Pause still finishes by setting HudState.Paused in every case, so anyone who calls it today gets the same visible result.

Resume also needs a guard of its own. It acts only when hudState is Paused and otherwise does nothing. This covers a stray call on a component that was never paused, and it also settles what happens when someone calls Start, End or Done during a pause: that call has already moved the component out of Paused, so a later Resume must not drag it back to an older state. For example, Playing, Pause, Done, Resume stays Done. A component that was Done when it was paused returns to Done and stays hidden, which is right, since resuming should not revive something that had finished.

I considered turning hudState into a property that tracks every transition, which would also catch code that writes Paused directly. The field is public, though, and HudProgress, HudProgressBar, OldHudTimer and HudPaused all derive from this class, so I would rather leave its shape alone. The cost is that a direct write of Paused bypasses the recording. Resume then falls back on whatever Pause last remembered, or on Starting if Pause has never run. I give the field that initial value explicitly so the fallback does not depend on the order of the enum, and its comment says that only Pause writes it.

Two comments stop being true and have to move with the code. The header must count Resume among the methods that change the state, and the summary above Start can no longer claim that Pause only sets hudState. I narrow that summary to Start, End and Done and give Pause and Resume their own. One thing still to check is whether a derived class already declares a method called Resume; that would still compile, but with a hiding warning.

A test should pin the round trip from each of Starting, Playing, Ending and Done, the double Pause from Playing, and a Resume on an unpaused component leaving hudState untouched. It should also cover Start, End and Done called between Pause and Resume, with the state they set surviving. Because the class is abstract, this needs a trivial subclass, and probably a running graphics engine to construct it, so the checks may be easier to make inside the game than in isolation.

@@ -2,7 +2,8 @@
  * Abstract base for HUD elements that draw a SuperSpriteText and keep a list of text effects.
  * Drawing is gated by hudState: PreDraw and Draw forward to the sprite and the base class only
  * while the state is Starting, Playing or Ending, so Paused and Done hide the component. Start,
- * End, Done and Pause are the only methods that change the state. Helper members turn the
+ * End, Done, Pause and Resume are the only methods that change the state. Pause remembers the
+ * state it interrupts and Resume goes back to it. Helper members turn the
  * ScreenLocation and SizeEnum values into pixel positions and scale factors, based on the current
  * screen size.
  */
@@ -20,6 +21,13 @@
     public abstract class OldHudComponent : GameObjectDrawable
     {
         public HudState hudState;
+
+        /// <summary>
+        /// The state that Resume goes back to. Only Pause writes it, so it is Starting until Pause
+        /// has run, and assigning Paused to hudState directly does not update it.
+        /// </summary>
+        private HudState stateBeforePause = HudState.Starting;
+
         public SuperSpriteText superSprite;
         public List<HudEffectText> listEffects;
 
@@ -263,8 +271,8 @@
         }
 
         /// <summary>
-        /// Start, End, Done and Pause only set hudState. Done and Paused stop PreDraw and Draw from
-        /// doing anything.
+        /// Start, End and Done only set hudState, whatever it was before, so each of them also ends
+        /// a pause. Done and Paused stop PreDraw and Draw from doing anything.
         /// </summary>
         public void Start()
         {
@@ -281,9 +289,31 @@
             this.hudState = HudState.Done;
         }
 
+        /// <summary>
+        /// Hides the component and remembers the state it was in, so that Resume can restore it.
+        /// Pausing again while already paused keeps the state remembered the first time.
+        /// </summary>
         public void Pause()
         {
+            if (this.hudState != HudState.Paused)
+            {
+                this.stateBeforePause = this.hudState;
+            }
+
             this.hudState = HudState.Paused;
+        }
+
+        /// <summary>
+        /// Puts a paused component back in the state that Pause interrupted. A component that was
+        /// Done goes back to Done and stays hidden. Does nothing unless the state is Paused, so a
+        /// Start, End or Done called during the pause is not overridden.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.hudState == HudState.Paused)
+            {
+                this.hudState = this.stateBeforePause;
+            }
         }
 
 
